The row comparison in SmartSorter and the header choice in GroupItemStyleSelector2 repeat themselves. The sort direction is tested separately for text and for numbers, each cell is read from its row several times per comparison, the "this row goes first" rule is spelled out twice, and the first-level header lookup appears in two branches. GetParent also carries a local it does not need. A later change to one copy could easily miss its twin. State each rule once, and keep sort order, header styles and the null fallback exactly as they are today.

Compare does three jobs in one body. It places top-most rows, it places null cells, and then it compares the cell values as numbers or as text. The first two jobs have the same shape: a row with some property goes ahead of one without it, and two rows that share it are equal. That shape is written out twice, with a nested conditional and a follow-up return each time. The reader has to check that both pairs agree.

The value part repeats itself in another direction. There is one ascending or descending branch for the case where neither text parses as a decimal, and a second one for the numeric case. All four returns express one idea, which is that descending means the same comparison with the operands exchanged. Anyone who changes how values compare has to change both arms of a branch and keep them mirrored.

The row indexer is also used more than it needs to be. For two non-null cells, each row is asked for its column once for the null check and again for the ToString call. The present lines therefore assume that the second read gives what the first one gave. I want one read per row, held in a local, so that the value tested for null is the same value that is converted to text. That is the only difference a PositionData row could notice.

For the placement rule I add a small private helper that takes two booleans and returns leadsY.CompareTo(leadsX). In .NET false sorts before true, so reversing the operands brings the true side to the front. With true and false it gives -1, with false and true it gives 1, and with equal flags it gives 0. Those are the three results the present conditionals return for top-most rows and for null cells, so both rules can share it.

The guards in front of that helper matter. Two rows that are both top-most must return 0 at once and not fall through to their values, because today they count as equal. So I return as soon as either flag is set, and the helper settles which way. Null cells work the same way: if either cell is null the method returns there, before any ToString call. Two null cells give 0, as they do now.

For the direction I considered computing an ascending result and negating it when the sort is descending. That is shorter, but it relies on what string.CompareTo returns, which is only promised to be negative, zero or positive. Exchanging the operands asks the very question the present descending branches ask, namely ypName.CompareTo(xpName) and ypero.CompareTo(xpero). It needs no argument about negation, so I prefer it.

The value comparison therefore becomes a private static method of two texts that only knows ascending order. Compare calls it with x first when the direction is Ascending and with y first otherwise. Any direction other than Ascending still takes the descending path, just as the present else branches do. Parsing the texts in exchanged order has no effect, since the two TryParse calls are independent of each other.

Take the cells "9" and "10". Under the present lines both parse, so ascending evaluates 9 against 10 and returns -1, while descending evaluates 10 against 9 and returns 1. Under the new lines ascending passes "9" and "10" and gets -1. Descending passes "10" and "9" and gets 1. With the texts "abc" and "abd" neither parses, and the string comparison receives its operands in the same order as before in both directions.

The mixed case needs care because it looks like a bug that a refactor might quietly repair. With "abc" and "5", only the second parses, TryParse leaves 0 for the first, and ascending compares 0 with 5 and returns -1. The new method keeps the same condition, using text only when both fail to parse, so it also gives -1. Descending compares 5 with 0 and gives 1, before and after. The comment explaining the zero moves along with the code.

That rule does have an oddity: "abc" and "abd" each compare equal to "0" but not to each other, so a column mixing words and numbers has no fully consistent order. I leave it alone. Changing it would reorder rows for users, which is a separate decision, and once the value comparison sits in one place that decision will be easier to carry out. Here the aim is that no position moves.

SelectStyle has the same weakness on a smaller scale. It nests two conditions, assigns a local in three places, and looks up GroupHeaderStyleFirstLevel in two of them. The actual rule is that the second-level header applies when there is more than one grouping and the group is bottom-level, and the first-level header applies otherwise. I state that as one boolean, choose the resource key from it, and call FindResource once. The comment above it is reworded to match that form.

The order of the two conditions in that boolean is deliberate. The item is converted with an as cast, so groupItem can be null, and today IsBottomLevel is only read when group_list holds more than one entry. Testing the count first with a short-circuiting operator preserves that. For a count of 1, the result is the first-level header whatever the item is. For a count of 2, a bottom-level group gets the second-level header and an outer group gets the first-level one, as now.

GetParent starts with a null local, assigns it inside the try, returns null from the catch and returns the local at the end. Returning the cast value straight from the try says the same with one exit for success and one for failure. The reflection call, its binding flags and the broad catch all stay, so a missing property or a failed read still produces null. I see no reason to narrow the catch here, because that would change which failures reach a caller.

Nothing outside needs to follow. The position list's sort code builds SmartSorter from a direction and a SortMemberPath and hands it to CustomSort, and the grouping code casts a resource to GroupItemStyleSelector2; both keep working because the public surface is unchanged. A test should pin both directions for numeric, text and mixed pairs, and check that top-most and null placement ignores direction, including the 0 for two of a kind. For the selector, it should cover counts of 1 and 2 with both group levels.

@@ -51,43 +51,52 @@
                 var varY = y as PositionData;
                 // Top-most rows always come first whatever the direction, and two top-most rows
                 // count as equal.
-                if (varX.IsTopMost == true) { return varY.IsTopMost == true ? 0 : -1; }
-                if (varY.IsTopMost == true) { return 1; }
+                bool topX = varX.IsTopMost == true;
+                bool topY = varY.IsTopMost == true;
+                if (topX || topY) { return CompareLeading(topX, topY); }
                 // Null cells sort before non-null ones in both directions.
-                if (varX[_colName] == null) { return varY[_colName] == null ? 0 : -1; }
-                if (varY[_colName] == null) { return 1; }
-                string xpName = varX[_colName].ToString();
-                string ypName = varY[_colName].ToString();
+                var cellX = varX[_colName];
+                var cellY = varY[_colName];
+                if (cellX == null || cellY == null) { return CompareLeading(cellX == null, cellY == null); }
 
-                decimal xpero;
-                decimal ypero;
+                string xpName = cellX.ToString();
+                string ypName = cellY.ToString();
+                // Descending order is the same comparison with the two values exchanged.
+                return _direction == ListSortDirection.Ascending
+                    ? CompareValues(xpName, ypName)
+                    : CompareValues(ypName, xpName);
+            }
+
+            /// <summary>
+            /// Puts the row whose flag is set first. Rows with equal flags count as equal.
+            /// </summary>
+            private static int CompareLeading(bool leadsX, bool leadsY)
+            {
+                // false sorts before true, so the operands are reversed to bring true first.
+                return leadsY.CompareTo(leadsX);
+            }
+
+            /// <summary>
+            /// Compares two cell texts in ascending order, as strings when neither parses as a
+            /// decimal and as numbers otherwise.
+            /// </summary>
+            private static int CompareValues(string left, string right)
+            {
+                decimal leftNumber;
+                decimal rightNumber;
                 // When only one value parses, the other keeps TryParse's output of 0 and is
                 // compared as zero.
-                var resultX = decimal.TryParse(xpName, out xpero);
-                var resultY = decimal.TryParse(ypName, out ypero);
+                var leftParses = decimal.TryParse(left, out leftNumber);
+                var rightParses = decimal.TryParse(right, out rightNumber);
 
-                if (!resultX && !resultY)
+                if (!leftParses && !rightParses)
                 {
-                    if (_direction == ListSortDirection.Ascending)
-                    {
-                        return xpName.CompareTo(ypName);
-                    }
-                    else
-                    {
-                        return ypName.CompareTo(xpName);
-                    }
+                    return left.CompareTo(right);
                 }
 
                 // Numeric order puts "9" before "10" when ascending, which plain string order
                 // would reverse.
-                if (_direction == ListSortDirection.Ascending)
-                {
-                    return xpero.CompareTo(ypero);
-                }
-                else
-                {
-                    return ypero.CompareTo(xpero);
-                }
+                return leftNumber.CompareTo(rightNumber);
             }
         }
 
@@ -116,8 +125,6 @@
     {
         public override Style SelectStyle(object item, DependencyObject container)
         {
-            Style sty;
-
             var groupItem = item as CollectionViewGroup;
             var obj = abc.GetParentObject(container);
 
@@ -125,23 +132,12 @@
             // Creates the shared instance on demand so that its resources and group_list can be
             // read.
             if (UserControl4.self == null) { UserControl4.self = new UserControl4(); }
-            // With more than one grouping, bottom-level groups get the second-level header and
-            // outer groups the first-level one. A single grouping always uses the first-level
-            // header.
-            if (UserControl4.self.group_list.Count > 1)
-            {
-                if (!groupItem.IsBottomLevel)
-                {
-                    sty = UserControl4.self.FindResource("GroupHeaderStyleFirstLevel") as Style;
-                }
-                else
-                {
-                    sty = UserControl4.self.FindResource("GroupHeaderStyleSecondLevel") as Style;  //最後一組用第二組
-                }
-            }
-            else { sty = UserControl4.self.FindResource("GroupHeaderStyleFirstLevel") as Style; }
+            // Only bottom-level groups under more than one grouping get the second-level header.
+            // Outer groups, and every group of a single grouping, get the first-level one.
+            bool useSecondLevel = UserControl4.self.group_list.Count > 1 && groupItem.IsBottomLevel;  //最後一組用第二組
+            string styleKey = useSecondLevel ? "GroupHeaderStyleSecondLevel" : "GroupHeaderStyleFirstLevel";
 
-            return sty;
+            return UserControl4.self.FindResource(styleKey) as Style;
         }
         /// <summary>
         /// Reads the Parent property through reflection, including non-public members, and returns
@@ -149,17 +145,14 @@
         /// </summary>
         public CollectionViewGroup GetParent(CollectionViewGroup group)
         {
-            CollectionViewGroup parent = null;
-
             try
             {
-                parent = (CollectionViewGroup)group.GetType().GetProperty("Parent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(group, null);
+                return (CollectionViewGroup)group.GetType().GetProperty("Parent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(group, null);
             }
             catch (Exception)
             {
                 return null;
             }
-            return parent;
         }
     }
 }
